A result item can be flagged as deleted only by overwriting its status, and that throws away what the item was before. A feature created during the operation and then removed looks exactly like an existing topology feature that was removed, and a deletion cannot be taken back without guessing the earlier status. Let an item be marked as deleted the way it can be marked as modified, let that be reversed to the earlier status, and let callers tell a removed new feature from a removed existing one. Assigning the deleted status directly must give the same answers.

The status of a result item is a plain read and write property today. Whatever is assigned replaces the old value, and nothing else is kept. For most transitions that is enough, but Deleted is different, because it can follow any of the other states and the state it follows still matters to whoever applies the result.

Take an item whose FeatureStatus is New. Assigning Deleted leaves FeatureStatus at Deleted and no trace of New. An item that goes from Modified to Deleted ends up in the same place. The first feature was never part of the topology, so there is probably nothing to remove from storage; the second one was, and has to go. The comment on Deleted speaks only of an existing feature, so it does not cover the first case at all.

There is also a gap in the operations. SetModified guards its transition so that a New item stays New after later edits, which shows that the class means to own such rules. Deletion has no counterpart, so a tool has to write the property itself, and a tool that wants to take a deletion back has to have saved the old status somewhere of its own.

I considered adding another enum member for a new feature that has been removed. That would split deletion over two values, and any code that compares FeatureStatus with Deleted would quietly miss half of the cases. Keeping the single Deleted value and answering the finer question through a separate read-only property, IsDeletedNew, leaves such comparisons meaning what they mean now. I know that the overlay tool base branches on FeatureStatus when it prepares an item, so keeping the values stable is worth something.

The next choice is where to remember the earlier status. Doing it only inside a SetDeleted method would be shorter, but the setter is public, and code that assigns Deleted directly would then leave a stale or empty memory behind. So I give FeatureStatus a backing field and do the remembering in its setter. SetDeleted becomes a simple assignment, and both routes behave alike. The value that is read back is still always the value last assigned.

The setter has one trap: assigning Deleted to an item that is already Deleted. If it stored the current status every time, the second assignment would record Deleted as the earlier status, and undoing would do nothing. The condition therefore requires that the current status is something other than Deleted. With New, Deleted, Deleted as the sequence, the remembered status stays New, IsDeletedNew is true, and UndoDeleted brings the item back to New. Under the present property the same sequence simply ends at Deleted with nothing to go back to.

The constructor assigns the status through the same property, so an item can start out as Deleted. The backing field starts explicitly at Unchanged, so in that case the remembered status is Unchanged. That is the sensible reading: an item first seen as deleted stands for a feature that already existed. IsDeletedNew is false for it and undoing makes it Unchanged. I put that into a comment at the assignment, since it follows from the order of initialisation and is easy to miss.

UndoDeleted acts only when the item is Deleted. On a Modified item it leaves Modified alone, so a caller need not check first, much like the existing guarded setters. The remembered value may linger after an undo, but both readers of it test for Deleted first, and the next deletion overwrites it. Assigning another status over Deleted works as it does now and ends the deletion without consulting the memory. SetModified on a Deleted item still does nothing, because its guard wants Unchanged, so an edit made while the item is deleted is not reflected after an undo. I leave that rule as it is.

The new operations touch the status alone. They do not restore geometry or attributes that a tool may have altered, and the comment on UndoDeleted says so, because the name could otherwise promise too much. Result items are kept in a collection keyed by their result feature, and neither marking nor undoing changes that feature, so an item stays findable throughout. The comment on Deleted has to widen, since a new feature that is removed again is now a recognised case.

Tests should pin the round trip from each of Unchanged, New and Modified through SetDeleted and UndoDeleted, and check that IsDeletedNew is true only for the New one and only while it is deleted. They should repeat the New case with a direct assignment of Deleted, delete twice before undoing, start an item as Deleted and undo it, and call UndoDeleted on an item that was never deleted. One more case should go through New, Deleted, undo, Modified and Deleted again, to show that the later status replaces the earlier memory.

@@ -8,6 +8,9 @@
 	public class PolygonResultItem
 	{
 		private PolygonWrapper m_polygonWrapper;
+		private Status m_featureStatus = Status.Unchanged;
+		// The status held just before the item became Deleted. Only meaningful while it is Deleted.
+		private Status m_statusBeforeDeletion;
 
 		/// <summary>
 		/// The status of a feature
@@ -20,7 +23,7 @@
 			New,
 			/// <summary> Existing topology feature that has been changed </summary>
 			Modified,
-			/// <summary> Deleted feature (existig feature that has been removed)</summary>
+			/// <summary> Deleted feature (existing or new feature that has been removed, see IsDeletedNew)</summary>
 			Deleted
 		}
 		/// <summary>
@@ -40,6 +43,8 @@
 		{
 			// The result feature is the key in PolygonResultSet, so it must never be null.
 			ResultFeature = resultFeature ?? throw new System.ArgumentNullException("resultFeature");
+			// An item created as Deleted stands for an existing feature, so undoing the deletion
+			// makes it Unchanged.
 			FeatureStatus = featureStatus;
 		}
 
@@ -75,8 +80,35 @@
 		/// </value>
 		public Status FeatureStatus
 		{
-			get;
-			set;
+			get
+			{
+				return m_featureStatus;
+			}
+			set
+			{
+				// Remember the earlier status here, so that assigning Deleted directly works like
+				// SetDeleted. Deleting twice must not overwrite the remembered status.
+				if (value == Status.Deleted && m_featureStatus != Status.Deleted)
+				{
+					m_statusBeforeDeletion = m_featureStatus;
+				}
+				m_featureStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is a deleted feature that was new before the deletion.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the feature is deleted and was new; <c>false</c> if it is not deleted or
+		/// if it existed before.
+		/// </value>
+		public bool IsDeletedNew
+		{
+			get
+			{
+				return FeatureStatus == Status.Deleted && m_statusBeforeDeletion == Status.New;
+			}
 		}
 
 		/// <summary>
@@ -127,5 +159,26 @@
 				FeatureStatus = Status.Modified;
 			}
 		}
+
+		/// <summary>
+		/// Sets this feature as deleted. The earlier status is remembered for UndoDeleted.
+		/// </summary>
+		public void SetDeleted()
+		{
+			FeatureStatus = Status.Deleted;
+		}
+
+		/// <summary>
+		/// Gives a deleted feature back the status it had before the deletion.
+		/// Only the status is restored, not geometry or attributes.
+		/// </summary>
+		public void UndoDeleted()
+		{
+			// An item that is not Deleted keeps its status.
+			if (FeatureStatus == Status.Deleted)
+			{
+				FeatureStatus = m_statusBeforeDeletion;
+			}
+		}
 	}
 }
